The four handlers in the explorer presenter that react to a storage being removed, created, loaded or otherwise finished each repeat the same sequence: ignore the event while the data facade is not initialized, touch the tree only if the operation was not canceled, and refresh the view state either way. Nothing keeps the copies aligned, and a slip in one could leave the panel in its progress state. Please have that rule stated once, so each handler shows only what is specific to it. Behaviour must stay exactly as it is, including showing the explorer panel after a canceled load.

OnStorageRemove, OnStorageCreated, OnStorageOperation and OnStorageLoaded all have the same skeleton. Each returns at once when DataFacade.IsInitialized is false, then does its tree work only if e.Canceled is false, then calls ViewInstance.UpdateViewState regardless. The real difference between the first three is a single call: RemoveTLV, InsertTLV or UpdateCascadeTLV. OnStorageLoaded does two tree calls and then executes the PanelExplorerShow command.

The repetition matters because the last step is easy to get wrong. OnStorageLUOperation puts the view into ViewState.Progress, and its comment says the later handlers leave that state by calling UpdateViewState. If someone moves that call inside the cancel check in one copy, a canceled load or unload probably leaves the panel stuck showing progress. Today the rule that the refresh happens in both cases is written only above OnStorageRemove, although all four handlers depend on it.

I want one private method, FinishStorageOperation, that owns the guard, the cancel check and the refresh, and takes the tree work as an Action. A parameterless Action is enough, because each handler can close over its own e and read e.Content inside the lambda. That way I don't have to spell out the type of Content, and InsertTLV, whose result the created handler ignores anyway, fits without an adapter. The delegate is invoked synchronously before the method returns, so nothing is deferred and the order of tree work and refresh holds.

The other route the code suggests is to let OnStorageLoaded call OnStorageOperation, since both start with UpdateCascadeTLV. I don't like that: the expansion would then come after UpdateViewState instead of before it, and the loaded handler would need its own cancel check again. It would also leave the removed and created handlers as they are. Passing the work in keeps UpdateCascadeTLV, ExpandTLV, UpdateViewState in the present order for the loaded case and covers all four handlers.

The loaded handler needs one more thing. Its command runs after a canceled load too, but not when the facade is uninitialized, so it has to know whether the guard let the event through. I have the shared method return a bool for that: false when it did nothing, true once the view state has been refreshed. The risk is that a reader takes true to mean that the operation succeeded, so the method comment says what false means, and a short remark beside the command says that a canceled load still shows the panel. Repeating the IsInitialized check in the handler would also work, but it would bring back part of the duplication I am removing.

Take a load event with IsInitialized true and Canceled true. At present the block with UpdateCascadeTLV and ExpandTLV is skipped, UpdateViewState runs once, and PanelExplorerShow is executed. With the shared method the Action is not invoked, UpdateViewState runs once, the result is true, and the command is executed. Now take IsInitialized false with Canceled false: today the handler returns before doing anything, and afterwards the method returns false before looking at Canceled, so there is no tree call, no refresh and no command.

The handler signatures stay as they are, so whatever subscribes them needs no change. The panel itself uses the presenter for pasting, for linking templates and for the line display setting, and none of that goes through this method. The comment on OnStorageLUOperation does need attention, because the two handlers it names will no longer call UpdateViewState themselves; it should point to the shared method instead. An exception thrown by a tree call still propagates before the refresh, as it does now, and I leave that alone.

A test with a fake view should pin down each handler in three situations: uninitialized, canceled and completed. Uninitialized must produce no view calls at all, canceled exactly one UpdateViewState, and completed the specific tree call or calls followed by UpdateViewState. For the loaded handler it should also check that ExpandTLV follows UpdateCascadeTLV, and that PanelExplorerShow is executed last in both the canceled and the completed case.

@@ -375,46 +375,44 @@
 		}
 
 		/// <summary>
-		/// The tree node is removed only when the operation was not canceled, but the view state is
-		/// refreshed in both cases.
-		/// </summary>
+		/// Shared by the storage handlers: updateTree runs only when the operation was not canceled,
+		/// but the view state is refreshed in both cases. Returns false, with nothing done, while
+		/// the facade is not initialized.
+		/// </summary>
+		private bool FinishStorageOperation(OperationEventArgs e, Action updateTree)
+		{
+			if (!DataFacade.IsInitialized)
+				return false;
+			if (!e.Canceled)
+				updateTree();
+			ViewInstance.UpdateViewState();
+			return true;
+		}
+
 		private void OnStorageRemove(object sender, OperationEventArgs e)
 		{
+			FinishStorageOperation(e, () => ViewInstance.RemoveTLV(e.Content));
+		}
+
+		private void OnStorageCreated(object sender, OperationEventArgs e)
+		{
+			FinishStorageOperation(e, () => ViewInstance.InsertTLV(e.Content));
+		}
+
+		/// <summary>
+		/// Switches the view into its progress state; OnStorageLoaded and OnStorageOperation later
+		/// leave it through FinishStorageOperation.
+		/// </summary>
+		private void OnStorageLUOperation(object sender, OperationEventArgs e)
+		{
 			if (!DataFacade.IsInitialized)
 				return;
-			if (!e.Canceled)
-				ViewInstance.RemoveTLV(e.Content);
-			ViewInstance.UpdateViewState();
-		}
-
-		private void OnStorageCreated(object sender, OperationEventArgs e)
-		{
-			if (!DataFacade.IsInitialized)
-				return;
-			if (!e.Canceled)
-				ViewInstance.InsertTLV(e.Content);
-			ViewInstance.UpdateViewState();
-		}
-
-		/// <summary>
-		/// Switches the view into its progress state; OnStorageLoaded and OnStorageOperation later
-		/// call UpdateViewState to leave it.
-		/// </summary>
-		private void OnStorageLUOperation(object sender, OperationEventArgs e)
-		{
-			if (!DataFacade.IsInitialized)
-				return;
 			ViewInstance.SetViewState(ViewState.Progress);
 		}
 
 		private void OnStorageOperation(object sender, OperationEventArgs e)
 		{
-			if (!DataFacade.IsInitialized)
-				return;
-
-			if (!e.Canceled)
-				ViewInstance.UpdateCascadeTLV(e.Content);
-			ViewInstance.UpdateViewState();
+			FinishStorageOperation(e, () => ViewInstance.UpdateCascadeTLV(e.Content));
 		}
 
 		/// <summary>
@@ -423,16 +421,14 @@
 		/// </summary>
 		private void OnStorageLoaded(object sender, OperationEventArgs e)
 		{
-			if (!DataFacade.IsInitialized)
-				return;
-
-			if (!e.Canceled)
+			bool finished = FinishStorageOperation(e, () =>
 			{
 				ViewInstance.UpdateCascadeTLV(e.Content);
 				ViewInstance.ExpandTLV(e.Content);
-			}
-			ViewInstance.UpdateViewState();
-			CommandManager.GetCommand("PanelExplorerShow").Execute();
+			});
+			// A canceled load still shows the panel.
+			if (finished)
+				CommandManager.GetCommand("PanelExplorerShow").Execute();
 		}
 
 		/// <summary>
